When a segment or loop occurs more often than its schema maximum, the listener hears only about the first occurrence over that maximum. Any further ones pass without a word, so someone repairing an EDI file cannot tell one surplus segment from twenty.

Let users choose how many surplus occurrences are reported, including all of them. The choice should be possible for a whole structure tree, with any part able to differ or go back to following its owner. Reports after the first should say which occurrence they concern. Where nothing is chosen, reporting must stay exactly as it is, and clearing a structure should drop its choice.

The occurrence check treats an overrun as a single event. It compares with `count==M()+1`, so the error with code 32 goes out when the count sits exactly one above the maximum and at no other value. The comment above the condition says this is deliberate: one report per overrun rather than one per extra occurrence. That is a sensible default, because a badly repeated segment could otherwise flood the listener, but there is no way to ask for anything else.

Take a segment with a minimum of 0 and a maximum of 2, and suppose the method is called with counts 3, 4 and 5 in turn. Under the present lines 3 equals 2+1, so the listener gets a message ending in "has more occurences that allowed by schema (2)". For 4 and 5 the equality fails, the other branch asks whether the count is below 0, and nothing is sent. The same happens if a caller passes only a final count of 5: the overrun is real and no report comes out at all. Callers probably pass a running count, as the comment suggests, but that still has to be checked where the method is called.

The simplest option would be a boolean meaning "report every extra occurrence". I prefer a number. Someone who wants more detail often wants the first few surplus positions and not several thousand, and a boolean offers only the two extremes. With a number, 1 describes today's behaviour, a larger value widens it, and 0 can mean no limit. Zero or less already means unbounded for the maximum in this very condition, so reading 0 as "all" fits the way the class thinks about counts.

Where the number lives matters as well. An extra parameter on the reporting method would force every caller to carry a reporting preference around, and would break the calls that exist. The structure already holds its own occurrence bounds, and the method that does the reporting belongs to it, so the limit belongs there too. The signature of the reporting method then stays as it is.

Setting the limit on each structure separately would be tedious, since a transaction set is a tree and the usual wish concerns all of it. So a structure without its own limit takes the one of its owner, and so on up the tree. A setting on the root then covers everything beneath it, and a setting on one loop overrides it for that loop and its contents. I use -1 for "no limit of its own", the same marker the group ID uses for "no group". When nobody up the chain has a limit, the answer is 1.

I resolve the limit when it is asked for and do not copy it down when a child is attached. Copying would make the order of construction matter: a limit set on the root after its children were attached would never reach them. Walking up through `parent` always gives the current answer. The cost is a short loop per check, bounded by the nesting depth, which should be small for a transaction set.

The new condition works from the excess, the count minus the maximum, or 0 when the maximum is zero or less. It reports when the excess is positive and either the limit is 0 or the excess does not go beyond the limit. With the default of 1 this is true only for an excess of exactly 1, which is the old equality. Subtracting also avoids adding to a maximum that may be very large. I keep the whole test in one `if`, so a count that is over the maximum but past the limit still falls through to the `count<g()` branch as it does now.

With a limit of 0, the same example now gives three reports for counts 3, 4 and 5. With a limit of 2 it gives reports for 3 and 4, and 5 is silent. A lone call with count 5 is reported under 0 or under any limit of at least 3, but stays silent under the default. I leave that last case alone on purpose, because reporting it by default would change what existing users get.

Repeated reports would be hard to tell apart if they all carried the same text. From the second surplus occurrence on, the message therefore ends with the occurrence number, for example "has more occurences that allowed by schema (2), occurrence 4 found". The first surplus report keeps its current wording to the letter, so anything that compares messages sees no difference unless a higher limit has been chosen. The code and the other arguments of the listener call are not affected.

Two places handle the lifecycle. The constructor has to start a structure at -1, because a plain integer field would start at 0, and 0 here would mean reporting everything. The method that clears a structure for reuse has to put the same value back next to the other resets, or a reused object would carry over a limit chosen for its former role. In the setter I turn any negative value into the marker, so passing -1 is also the way to return to following the owner.

Attaching a child gains a small consequence. The comment there already says that a child owned elsewhere is taken over by the new owner. With limits resolved through the parent link, such a child also follows the new owner's limit, unless it has one of its own. That can surprise someone who attaches the same object in two places, so the comment should say it.

A test should pin the default first: maximum 2, counts 1 to 5, exactly one report, at 3, with the text unchanged. It should then cover limit 0 and limit 2 with the same counts, a limit set on the root after the children are attached, a loop that overrides the root, and a return to following through a negative value. A maximum of 0 must never give an excess report, even with limit 0. Finally, a cleared structure should answer 1 again once it stands alone.

@@ -25,6 +25,20 @@
 		/// treats larger IDs as later groups.
 		/// </summary>
 		private int groupId;
+		/// <summary>
+		/// Marks a structure that has no excess report limit of its own and follows the structure
+		/// that owns it.
+		/// </summary>
+		private const int FollowParent = -1;
+		/// <summary>
+		/// The limit that applies when neither the structure nor any structure above it has one:
+		/// only the first occurrence over the maximum is reported.
+		/// </summary>
+		private const int DefaultExcessReportLimit = 1;
+		/// <summary>
+		/// How many occurrences over the maximum are reported; zero means all of them.
+		/// </summary>
+		private int excessReportLimit;
 		private IList<Jth> children=new List<Jth>();
 		private string tag="";
 		private string documentation="";
@@ -41,6 +55,7 @@
 			maxOccurs = 1;
 			informativeOnly = false;
 			groupId = -1;
+			excessReportLimit = FollowParent;
 		}
 		/// <summary>
 		/// Clears the contents of a segment/loop structure object.
@@ -57,6 +72,7 @@
 			maxOccurs=1;
 			informativeOnly=false;
 			groupId=-1;
+			excessReportLimit=FollowParent;
 			structureType=type;
 		}
 		/// <summary>
@@ -114,6 +130,32 @@
 		/// <param name="value">The number of repetitions</param>
 		public void M(int value) {
 			maxOccurs = value;
+		}
+		/// <summary>
+		/// Gets how many occurrences over the maximum are reported for this structure. A structure
+		/// without a limit of its own uses the limit of the nearest structure above it that has one.
+		/// </summary>
+		/// <returns>The number of excess occurrences reported, or 0 if all of them are</returns>
+		public int GetExcessReportLimit() {
+			// The limit is looked up on each call, so one set on the root also reaches children
+			// that were attached earlier.
+			Jth owner=this;
+			while(owner!=null) {
+				if(owner.excessReportLimit!=FollowParent) {
+					return owner.excessReportLimit;
+				}
+				owner=owner.parent;
+			}
+			return DefaultExcessReportLimit;
+		}
+		/// <summary>
+		/// Sets how many occurrences over the maximum are reported for this structure and for the
+		/// structures below it that have no limit of their own.
+		/// </summary>
+		/// <param name="value">The number of excess occurrences to report, 0 to report all of them,
+		/// or a negative number to follow the parent structure</param>
+		public void SetExcessReportLimit(int value) {
+			excessReportLimit = value<0 ? FollowParent : value;
 		}
 		/// <summary>
 		/// Gets whether the structure is optional or required.
@@ -193,7 +235,8 @@
 		/// <param name="child">The structure object to be contained inside this structure</param>
 		public void H(Jth child) {
 			// The parent link is set before the child is added, so a child that is already owned
-			// elsewhere is taken over by this structure.
+			// elsewhere is taken over by this structure. From then on it also follows the excess
+			// report limit of this structure, unless it has one of its own.
 			child.L(this);
 			children.Add(child);
 		}
@@ -292,11 +335,18 @@
 		public void Y(Jgv listener, int count, int setIndex, string segmentName, int segmentOffset, int loopOffset) {
 			if(listener==null)return;
 			string message=(n()==2?"Loop":"Segment")+" "+S();
-			// The too-many error fires only when the count is exactly one above the maximum, so it
-			// is reported once per overrun rather than for every extra occurrence; a maximum of
-			// zero or less means unbounded.
-			if(M()>0 && count==M()+1) {
+			// The too-many error fires for the first extra occurrences only, as many as the excess
+			// report limit allows (one by default, all of them if it is zero); a maximum of zero or
+			// less means unbounded.
+			int excess=M()>0 ? count-M() : 0;
+			int limit=GetExcessReportLimit();
+			if(excess>0 && (limit==0 || excess<=limit)) {
 				message=message+" has more occurences that allowed by schema ("+M().ToString()+")";
+				// Later reports of the same overrun name the occurrence, so that they can be told
+				// apart.
+				if(excess>1) {
+					message=message+", occurrence "+count.ToString()+" found";
+				}
 				listener.c(32,message, setIndex ,segmentName,"000", n()==2? "4": "5" ,"" ,0, segmentOffset, loopOffset);
 			} else if(count<g()) {
 				message=message+" has fewer occurences that allowed by schema ("+ g().ToString()+")";
